When a probabilistic trait's percentages fail validation, the messages only say that some Initialization or Birth values are invalid, or that they must sum to 100. A user with a dozen values has to hunt for the bad one and add up the column by hand. The messages should name the values that are invalid and state the total actually reached, making clear when that total leaves invalid values out. This applies to the initial and the birth percentages alike. The existing sentences should still open each message, and what passes or fails must not change.

ValidInitialValues and ValidBirthValues both walk the trait's values, add up the percentages that are individually valid, and remember through a single goodValue flag whether any was not. After the loop they report up to two problems: that some values are invalid, and that the values must sum to 100. Everything needed to help the user is at hand inside the loop, but it is dropped before the text is built. The flag forgets which value failed, and valSum is compared with 100 and then never mentioned.

Take initial percentages of 30, 30 and 30, all valid. Today the text is "Initialization values must sum to 100." and nothing more. With the change it reads "Initialization values must sum to 100. The current total is 90." The user sees at once that ten points are missing. The trait editor in the GUI shows these texts as column tooltips, so the extra sentence reaches the person who is typing the numbers without any work on that side.

The second case is a value that fails its own check. Suppose Juvenile and Adult hold 30 each and Senior holds something its ValidInitialValue rejects. The sum is 60, so both messages appear, joined by a newline, and neither points at Senior. Afterwards the first line becomes "Some of the Initialization values are invalid. Check: Senior." and the second becomes "Initialization values must sum to 100. The valid values alone total 60." The different wording for the total matters: calling 60 the current total would be misleading, because Senior's number is left out and the user may well count it.

To do this I replace the flag with a list of names, badNames, filled in the same else branch. An empty list means exactly what goodValue being true meant, so keeping both would only give me two things to hold in step. The two conditions that tested the flag test the list's Count instead. The list needs System.Collections.Generic, and I join it through ToArray so that it also works on a framework version where string.Join accepts only arrays.

The wording for the names and for the total is identical for both kinds of percentage, so it goes into two small private static helpers, InvalidNamesText and TotalText. I considered folding the two validation methods into one shared routine, since they are nearly twins, but they read different properties and call different checks on each value. That would be a larger rearrangement than better messages justify, and it would bury the small change in behaviour.

I also considered leaving the texts alone and offering the names and totals through separate members. That would make every place that shows a validation result ask for the details and assemble its own sentence, and until each did so the user would gain nothing. Putting the details in the text serves all of them at once. I keep the old sentences word for word at the front of each message, so code that looks for them at the start still finds them. Anything comparing a whole failure text for equality would notice the difference, and that has to be checked.

The edges follow from the loop. A trait without values has a sum of 0 and an empty list, so it still fails and now says "The current total is 0." If the valid values happen to reach 100 while another one is invalid, only the first message appears, as today, but it names the culprit. Several bad values are listed in iteration order, separated by commas. When everything is valid and the total is 100, neither branch runs and the result is left as it was constructed. Status is set under the same conditions as before.

Tests should pin down the 90 case for both methods, a case with one invalid value that checks the name and the "valid values alone" wording, and one with two invalid values to fix the separator. A trait that totals exactly 100 should still succeed. The summary on ValidInitialValues gains a sentence about the richer messages, and the birth summary already refers back to it.

@@ -5,6 +5,7 @@
  * when values exist, both the initial and the birth percentages must each total exactly 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 
@@ -94,13 +95,13 @@
 		/// <summary>
 		/// Invalid values are left out of the sum. Values 30, 30 and 40 pass; if one value is
 		/// invalid, both messages are reported, joined by a newline. An empty trait sums to 0 and
-		/// fails.
+		/// fails. The messages name the invalid values and give the total that was reached.
 		/// </summary>
 		public MethodResult ValidInitialValues() 
         {
 			MethodResult result = new MethodResult(true);
 			int valSum = 0;
-			bool goodValue = true;
+			List<string> badNames = new List<string>();
 			foreach (ProbabilisticTraitValue val in Values) 
             {
 				if ((bool) val.ValidInitialValue() ) 
@@ -109,23 +110,23 @@
 				} 
                 else 
                 {
-					goodValue = false;
+					badNames.Add(val.Name);
 				} // if
 			} // foreach
-			if ( ! goodValue ) 
-            {
-				result.Status = false;
-				result.Text = "Some of the Initialization values are invalid.";
+			if ( badNames.Count > 0 ) 
+            {
+				result.Status = false;
+				result.Text = "Some of the Initialization values are invalid. " + InvalidNamesText(badNames);
 			} // if
 
 			if ( valSum != 100 ) 
             {
 				result.Status = false;
-				if ( ! goodValue ) 
+				if ( badNames.Count > 0 ) 
                 {
 					result.Text += "\n";
                 } 
-				result.Text += "Initialization values must sum to 100." ;
+				result.Text += "Initialization values must sum to 100. " + TotalText(valSum, badNames.Count > 0);
 			} // if
 			return result;
 		} // ValidInitialValues
@@ -138,7 +139,7 @@
         {
        	    MethodResult result = new MethodResult(true);
 			int valSum = 0;
-			bool goodValue = true;
+			List<string> badNames = new List<string>();
 			foreach (ProbabilisticTraitValue val in Values) 
             {
 				if ((bool) val.ValidBirthValue()) 
@@ -147,23 +148,23 @@
 				} 
                 else 
                 {
-					goodValue = false;
+					badNames.Add(val.Name);
 				} // if
 			} // foreach
-			if ( ! goodValue ) 
-            {
-				result.Status = false;
-				result.Text = "Some of the Birth values are invalid.";
+			if ( badNames.Count > 0 ) 
+            {
+				result.Status = false;
+				result.Text = "Some of the Birth values are invalid. " + InvalidNamesText(badNames);
 			} // if
 
 			if ( valSum != 100 ) 
             {
 				result.Status = false;
-				if ( ! goodValue ) 
+				if ( badNames.Count > 0 ) 
                 {
 					result.Text += "\n";
 				} 
-				result.Text += "Birth values must sum to 100.";
+				result.Text += "Birth values must sum to 100. " + TotalText(valSum, badNames.Count > 0);
 			} // if
 			return result;
 		} // ValidBirthValues
@@ -181,6 +182,27 @@
 			return result;
 		} // ValidTraitValues
 
+		/// <summary>
+		/// Lists the names of the invalid values, separated by commas.
+		/// </summary>
+		private static string InvalidNamesText(List<string> badNames)
+        {
+			return "Check: " + string.Join(", ", badNames.ToArray()) + ".";
+		} // InvalidNamesText
+
+		/// <summary>
+		/// States the total behind a failed sum check. Invalid values are not part of that total,
+		/// so the wording says so when there are any.
+		/// </summary>
+		private static string TotalText(int valSum, bool anyInvalid)
+        {
+			if ( anyInvalid )
+            {
+				return "The valid values alone total " + valSum + ".";
+			} // if
+			return "The current total is " + valSum + ".";
+		} // TotalText
+
         /// <summary>
 		/// Information Specific Validation. Use the static base class Validation function to test Name, Fitness values, Transitions
 		/// </summary>
